In the execution engine model grid, a checkbox cell turns green only when its value reads exactly "True". Values such as "true" or 1 are shown in orange as if unchecked, and so are blank or meaningless values. The colour should match the real state: green for checked, orange for unchecked, and the default background when the value says neither. Otherwise users misread the settings.

For each checkbox cell with a non-null value, the paint handler turns the value into text and compares it with the text of true, which is "True". The comparison is exact and case-sensitive, and its result is the only thing that decides the colour. So everything that is not literally "True" counts as unchecked. The existing comment even records that a stored string "true" goes orange. The cause is that one equality test answers two questions at once: whether the value can be read as a checkbox state at all, and which state it is.

I separate the two. A small private helper, TryGetCheckedState, reports whether the value is readable and hands back the state through an out parameter. The handler colours the cell only when the helper succeeds. I could merely make the present comparison ignore case, but then 1 would still go orange, and so would an empty string, which states nothing. The null check in the handler already leaves a cell without a value uncoloured, so extending that treatment to blank and unreadable values follows what is there.

With the string "true", the present lines compare "true" with "True", get false and treat the cell as unchecked. With the new lines bool.TryParse accepts it, result is true and the cell goes green. With DBNull.Value, the text is an empty string. Today that is non-null and unequal to "True", so it is painted as unchecked. Under the new lines parsing fails, the branch is skipped and the default background stays. A real boolean gives the same colour as before, because its text is "True" or "False" and both parse.

The integers 1 and 0 become the texts "1" and "0", which bool.TryParse rejects, so the helper handles them first. I stop there on purpose: 2, "yes" or "1.0" are not obviously a checkbox state, and guessing would bring back the same kind of misleading colour. Those go from orange to uncoloured, which is a visible difference but an honest one. Surrounding spaces are trimmed, so " True " now counts as checked. The culture argument disappears with the old comparison; it had no effect, since the text of a boolean does not depend on culture. The comment about case sensitivity would become false and the one about null values would be incomplete, so they are rewritten too.

Nothing changes for the code that opens this form, which simply constructs it without arguments. A test should pin down the mapping from value to state: true, "true", "1" and 1 read as checked; false, "FALSE", "0" and 0 as unchecked; null, DBNull.Value, an empty string and "yes" as unreadable. Since the helper is private, such a test probably has to go through the painted style, or be done by looking at the grid. Whether the model really delivers numeric or textual flags to these cells still has to be checked, but the handling is harmless if it only ever delivers booleans.

@@ -135,6 +135,29 @@
 
 		#region Functions.
 		/// <summary>
+		/// Reads the value of a checkbox cell. Boolean text is matched without regard to case, and
+		/// 1 and 0 count as checked and unchecked. Returns false when the value is null, blank or
+		/// anything else; isChecked then says nothing about the cell.
+		/// </summary>
+		private static bool TryGetCheckedState(object cellValue, out bool isChecked)
+		{
+			isChecked = false;
+			if(cellValue == null)
+			{
+				return false;
+			}
+
+			string cellText = cellValue.ToString().Trim();
+			// Boolean parsing rejects numbers, so 1 and 0 are recognised here first.
+			if(cellText == "1" || cellText == "0")
+			{
+				isChecked = (cellText == "1");
+				return true;
+			}
+			return bool.TryParse(cellText, out isChecked);
+		}
+
+		/// <summary>
 		/// Function to Bind BELLATORExecutionEngineModels.
 		/// </summary>
 		private void BingGridExecutionEngineModel()
@@ -183,13 +206,11 @@
 					if(gridExecutionEngineModel.TableModel[e.Inner.RowIndex,e.Inner.ColIndex].CellType == "CheckBox")
 					{
 						object cellValue = gridExecutionEngineModel.TableModel[e.Inner.RowIndex,e.Inner.ColIndex].CellValue;
-						// Null cell values match neither branch and keep the default background.
-						if(cellValue != null)
+						// Checked cells go green and unchecked cells orange. Values that say
+						// neither, null among them, keep the default background.
+						bool result;
+						if(TryGetCheckedState(cellValue, out result))
 						{
-							// Boolean.ToString ignores the culture and yields "True", so the check
-							// is case-sensitive: a value of true gives "True" and goes green,
-							// while a stored string "true" goes orange.
-							bool result = (cellValue.ToString() == true.ToString(SymConverter.Culture));
 							if(result)
 							{
 								e.Inner.Style.BackColor = System.Drawing.Color.FromArgb(153,204,0);//green color
